On the upgrade screen, each tab's page is found by its object name, but its state comes from its place in the toggle array. If that array is filled in any order other than Boat, Crew, Items, asking for one page opens another, highlights the wrong tab and can leave a tab that ignores clicks. Each tab should open and highlight its own page whatever the array order. A page whose tab has an unrecognised name should still open, with no tab highlighted and the bar colour left alone. Asking for `None` should fail with a clear argument error.

The present code answers the question of which tab this is in two ways. `AllocateToggles` takes the object's name to look up a method, and takes the loop index plus one as the `UpgradeState` the listener passes on. `ShowPage` goes the other way: it subtracts one from the state to get an index, reads the name found there, and invokes whatever method has that name. Nothing checks that the two answers agree.

They agree only when `m_Toggles` holds ToggleBoat, ToggleCrew and ToggleItems in exactly that order. The header comment states this as a rule, but `m_Toggles` is a serialized array filled by hand in the Inspector, so the rule is easy to break and nothing complains when it is. A name is at least visible on the object itself; a position in an array is not.

Take the array as ToggleCrew, ToggleBoat, ToggleItems and call `ShowPage(UpgradeState.Boat)`. The index is 0, the name there is ToggleCrew, so the crew handler runs and `m_UpgradingState` becomes Crew. The loop then gives index 1 the state Crew and selects it, which is the boat tab. Finally index 0, the crew tab, is moved to the front and colours the bar. The caller asked for boats, gets crew, and sees two tabs treated as current.

Clicking does not repair it. The boat tab at index 1 carries a listener for Crew, which now equals `m_UpgradingState`, so the check at the top of `ShowPage` returns and the click does nothing beyond the sound. This matters to the rest of the program: `GamingPanel` opens the screen with Boat and `GamingCrewGroup` opens it with Crew, and both values probably reach `ShowPage` unchanged.

The cure is to keep one answer. I let the name decide, because the objects already have to carry those names for the handlers to be found, so a correctly set up scene needs no new work. A small helper, `GetToggleState`, turns a name into a state, and `AllocateToggles` stores the results in `m_ToggleStates`, one entry per toggle in the same order as `m_Toggles`. That list takes the place of `m_ToggleInfos`, which is filled there with methods while `ShowPage` looks its method up again regardless.

With the same shuffled array, the list becomes Crew, Boat, Items. `ShowPage(UpgradeState.Boat)` runs `ToggleBoat`, the loop selects index 1 because its stored state is Boat, and `IndexOf` also returns 1, so the same tab is raised and lends its colour to the bar. The boat tab's listener now carries Boat. For an array in the documented order the list is Boat, Crew, Items, which matches the index arithmetic used today, so that setup gets the same pages and the same highlights.

I could instead validate the order at start-up and refuse a bad array. That would report the mistake, yet it keeps a restriction that has no purpose of its own. Sorting the array by name is another route, but `m_ToggleFontColor` is read with the same index, so moving the toggles without moving the colours would pair tabs with the wrong font colour. Leaving the array alone and recording states beside it keeps that pairing as the Inspector has it.

Once the state is known, `ShowPage` has no reason to go through reflection. A `switch` that calls `ToggleBoat`, `ToggleCrew` or `ToggleItems` says directly what each state means, and the compiler checks those calls. One side effect is that an exception inside a handler surfaces as itself instead of being wrapped by `Invoke`. I leave the handlers and their public names untouched, since something outside may bind to them.

A misspelt name is the second case to settle. Suppose the third object is called ToggleItem. Today no method is found, so the tab gets no listener, and `ShowPage(UpgradeState.Items)` dereferences a null method and throws. Under the new lines the tab is recorded as `None` and still gets no listener, because I cannot know what it should open. A request for Items does run `ToggleItems`, though; no tab matches, `IndexOf` gives -1, and the method returns before it touches the siblings or the bar.

The entry for an unknown tab has to go into the list even though it gets no listener. If I skipped it, every later entry would shift down by one and the index found would point at the neighbouring toggle, which is the same kind of mistake again. `None` is safe as the marker because, after a successful handler, `m_UpgradingState` holds a real page, so such a tab never looks selected.

`None` as a request needs its own answer. At present it gives index -1 and an out-of-range failure on the array, unless it already equals the current state. Silently ignoring it would hide a caller's error, so the `default` branch throws an `ArgumentOutOfRangeException` naming the parameter. It throws before any tab is restyled. The listener code also drops the `GetComponent<ToggleButton>()` check, since each element is already a `ToggleButton` and that lookup cannot usefully fail.

A test should build the panel with the toggles in at least two orders and, for each state, check that `m_UpgradingState`, the selected tab and the last sibling all agree, both through a direct request and through a click. Another should misname one tab and check that its page opens with nothing selected and the bar colour unchanged. A third should pin the argument error for `None`. The header comment has to change too, as it still demands the order, and the cleanup clears the new list where it cleared the old one.

@@ -1,9 +1,9 @@
 /*
  * Upgrade screen with three tabs, Boat, Crew and Items, over two content groups: the scroll group
  * for boat and crew upgrades and the equip group for items. Each tab button is tied to a state by
- * its position, with toggle 0 as Boat. It is tied to a handler by its GameObject name, which is
- * found by reflection, so the toggle objects must be named ToggleBoat, ToggleCrew and ToggleItems
- * in that order. ShowPage runs the named handler, which switches the groups and sets
+ * its GameObject name, so the toggle objects must be named ToggleBoat, ToggleCrew and ToggleItems.
+ * They may sit in m_Toggles in any order, as long as m_ToggleFontColor follows the same order.
+ * ShowPage runs the handler of the requested state, which switches the groups and sets
  * m_UpgradingState, then restyles every tab. The breakthrough actions spend coins to raise the
  * core level or gems to hire a random crew.
  */
@@ -37,7 +37,10 @@
         /// </summary>
         UpgradeState m_UpgradingState;
 
-        List<System.Reflection.MethodInfo> m_ToggleInfos;
+        /// <summary>
+        /// The state of each toggle, parallel to m_Toggles; None marks a toggle with an unknown name.
+        /// </summary>
+        List<UpgradeState> m_ToggleStates;
 
         [SerializeField]
         private ToggleButton[] m_Toggles;
@@ -62,25 +65,34 @@
 
         void AllocateToggles()
         {
-            m_ToggleInfos = new List<System.Reflection.MethodInfo>();
+            m_ToggleStates = new List<UpgradeState>();
             for (int i = 0; i < m_Toggles.Length; i++)
             {
-                var script = m_Toggles[i].gameObject.GetComponent<ToggleButton>();
-                var method = this.GetType().GetMethod(m_Toggles[i].name);
-                if (script != null)
-                {
-                    if (method != null)
-                    {
-                        m_ToggleInfos.Add(method);
-                        // None is 0 in the enum, so toggle index i maps to state i + 1; each
-                        // iteration captures its own state in the listener.
-                        UpgradeState state = (UpgradeState)(i + 1);
-                        m_Toggles[i].ToggleBtn.onClick.AddListener(()=> {
-                            TMonoSingleton<AudioMgr>.S.PlaySound(SoundButton.defaultClickSound);
-                            ShowPage(state);
-                        });
-                    }
-                }
+                // Each iteration captures its own state in the listener. Unknown toggles are
+                // recorded too, so that the list stays parallel to m_Toggles.
+                UpgradeState state = GetToggleState(m_Toggles[i].name);
+                m_ToggleStates.Add(state);
+                if (state == UpgradeState.None)
+                    continue;
+                m_Toggles[i].ToggleBtn.onClick.AddListener(()=> {
+                    TMonoSingleton<AudioMgr>.S.PlaySound(SoundButton.defaultClickSound);
+                    ShowPage(state);
+                });
+            }
+        }
+
+        UpgradeState GetToggleState(string toggleName)
+        {
+            switch (toggleName)
+            {
+                case "ToggleBoat":
+                    return UpgradeState.Boat;
+                case "ToggleCrew":
+                    return UpgradeState.Crew;
+                case "ToggleItems":
+                    return UpgradeState.Items;
+                default:
+                    return UpgradeState.None;
             }
         }
 
@@ -88,20 +100,33 @@
         {
             if (type == m_UpgradingState)
                 return;
-            // The toggle index is the state minus one; the invoked handler updates
-            // m_UpgradingState before the loop below reads it.
-            var method = this.GetType().GetMethod(m_Toggles[(int)type - 1].name);
-            method.Invoke(this, null);
+            // The handler updates m_UpgradingState before the loop below reads it.
+            switch (type)
+            {
+                case UpgradeState.Boat:
+                    ToggleBoat();
+                    break;
+                case UpgradeState.Crew:
+                    ToggleCrew();
+                    break;
+                case UpgradeState.Items:
+                    ToggleItems();
+                    break;
+                default:
+                    throw new System.ArgumentOutOfRangeException("type");
+            }
 
             for (int i = m_Toggles.Length - 1; i >= 0; i--)
             {
-				UpgradeState state = (UpgradeState)(i + 1);
-				m_Toggles[i].SetSelect(this, state == m_UpgradingState, m_ToggleFontColor[i]);
+				m_Toggles[i].SetSelect(this, m_ToggleStates[i] == m_UpgradingState, m_ToggleFontColor[i]);
 			}
 			// Brings the chosen tab to the front of its siblings and tints the bar with that tab's
-			// background colour.
-			m_Toggles [(int)type - 1].gameObject.transform.SetAsLastSibling ();
-            m_ToggleBar.color = m_Toggles[(int)type - 1].GetBgColor();
+			// background colour. A page without a recognised tab leaves both as they are.
+			int selected = m_ToggleStates.IndexOf(type);
+			if (selected < 0)
+				return;
+			m_Toggles[selected].gameObject.transform.SetAsLastSibling ();
+            m_ToggleBar.color = m_Toggles[selected].GetBgColor();
         }
 
 		
@@ -133,7 +158,7 @@
 			}
 			m_Toggles = null;
 
-			m_ToggleInfos.Clear();
+			m_ToggleStates.Clear();
 
 			m_BtnClose.onClick.RemoveAllListeners();
 			m_BtnCloseMask.onClick.RemoveAllListeners();
